Seven of the facts for the year copy (distribution, distribution copies, additional events, cost-centre definitions, extra events, FK settings and write-off postings) only ever put rows of 2024 into the old table before running the copy for 2024. A copy that ignored the chosen year and moved everything would pass them just as well. Each of these facts should also have an old row of another year that can be told apart from the wanted one, and should fail if that row reaches the new table. What they already check for 2024 must stay as it is.

Each of the seven facts has the same shape. It fills one old row, sets the year to 2024, inserts it, obtains the procedure, sets vRok to 2024 and runs one task. The old table therefore holds a single row, and that row belongs to the year being copied. Nothing in the setup gives the task a chance to pick wrongly.

That is the fault in the logic of these facts. Their names speak of the year's old rows coming into the new table, so the year is part of the promise, yet the input cannot separate a task that selects by vRok from one that copies the whole table. With one row of 2024 in the source, both leave the same thing behind.

The distribution fact shows it with values. At present the old table holds one row: year 2024, month 3, KRST 491, NrInw A1, amount 120, account parts 501, 1 and 7. A task that honours vRok moves that row. A task that has lost its year condition also moves that row, and the new table again holds A1 with 501-0001-0000007. No check on the result can tell the two apart, however strict it is.

With a second old row of 2023 the outcomes split. I give that row NrInw A0 and leave everything else alike. A correct task still delivers only A1. A task without the year condition delivers both A1 and A0, so the new table has two rows where the fact wants one. The row count is probably what fails first, and the values name the intruder.

The different NrInw is deliberate. If the two rows differed only in their year, a task that copied the wrong year alone would put one row into the new table with the same month, the same index and the same account, and a fact that reads only those columns would accept it. So the foreign row needs a mark in a column that the fact reads back. For the distribution, the copies, the additional events, the definitions and the extra events that column is NrInw: A1 against A0, B2 against B0, C3 against C0, D4 against D0, E5 against E0.

The other two tables have no NrInw among the values set here, so the mark has to be something else. For the FK settings I use the first account part, 503 for 2024 and 504 for 2023. Under a correct copy MPK reads 503-0000-0000000, as the comment there already demands; if the 2023 row came over instead, it would read 504-0000-0000000. For the write-off postings I use DodKlucz, 001 for 2024 and 002 for 2023, because the comment there says 001 must come over as text.

The FK settings need one more look, because their year sits in RokS and not in Rok. That makes the fact more valuable than its neighbours: a year condition is easier to get wrong or forget where the column has its own name. The loop variable goes into RokS.Rok, the same member the fact sets today, so the 2023 row is foreign by exactly the column the task should be looking at.

I write both rows through a loop over 2024 and 2023 around the existing assignments. The alternative is a second, separately written block of assignments in each fact. In the distribution fact that would repeat eleven lines to change two values, and a later change to one block could easily miss the other. In the loop the two rows are alike by construction, and the one conditional shows at a glance what sets them apart.

Another possibility is to keep the one object, change its year and index after the first insert, and insert it again. It is shorter, but it rests on how a table object behaves once it has been inserted, and I do not want these facts to depend on that. A fresh object in each pass is what the facts already use for their single row.

A separate fact per task for the foreign year is also thinkable, with only a 2023 row in the old table and an empty new table expected. It would pass for a task that copies nothing at all, so it proves less by itself, and it would double the number of facts. Having both years in one table is also closer to the real situation, where the old tables probably hold several years at once.

The values of 2024 do not move. Month, KRST, index, plant, amount, account parts, MaUrzadzenie and the rest are what they are now in the 2024 pass, so the closing checks should need no change. As far as I know they ask for exactly one row and then compare its values, which is the strictness this input calls for; that is worth confirming fact by fact. For the distribution copies the comment already states that month 4 and B2 must come over in a single row.

Two things remain to be checked by running the facts. The first is that the old tables accept both rows. Their keys probably contain the year, and since the marked column differs too, a clash is unlikely. The second is that all seven tasks really select by vRok. If one does not, its fact will now fail, and that would be a finding about the task, not a reason to take the 2023 row out again.

I stop at one foreign year. A row of 2023 catches a missing condition and one that takes every year up to vRok. It does not catch a condition that takes vRok and all later years, for which a row of 2025 would be needed. The missing condition is the likelier mistake and the one these facts are blind to today, so I accept that limit and keep the setup small.

The comments need some care. Those that describe the 2024 row stay true, since they speak of that year or of its values. What is missing is a word on the second row, so each fact says which row of 2023 goes in and that it must stay behind. Where a comment stands among the assignments, as in the definitions and the extra events, it moves into the loop with the lines it explains.

@@ -232,17 +232,22 @@
             // An old distribution row of 2024, month 3, with MPK parts 501, 1 and 7. After the
             // copy its MPKSKUP must read 501-0001-0000007: the second part is padded with zeros to
             // four digits and the third to seven.
-            TableRozKosz record = new TableRozKosz();
-            record.Rok.Rok = 2024;
-            record.Miesiac.Miesiac = 3;
-            record.KRST.KRST = 491;
-            record.NrInw.S_Indeks = "A1";
-            record.SyZak.SY_zakladu_Z = 1;
-            record.AmPod.S_Kwota = 120m;
-            record.MPK1SKUP.Konto_synt_ = 501;
-            record.MPK2SKUP.Konto_subs_ = 1;
-            record.MPK3SKUP.Konto_anal_ = 7;
-            record.Insert();
+            // A 2023 row, alike but for its NrInw A0, goes in as well and must stay behind, since
+            // vRok is 2024.
+            foreach (int year in new[] { 2024, 2023 })
+            {
+                TableRozKosz record = new TableRozKosz();
+                record.Rok.Rok = year;
+                record.Miesiac.Miesiac = 3;
+                record.KRST.KRST = 491;
+                record.NrInw.S_Indeks = year == 2024 ? "A1" : "A0";
+                record.SyZak.SY_zakladu_Z = 1;
+                record.AmPod.S_Kwota = 120m;
+                record.MPK1SKUP.Konto_synt_ = 501;
+                record.MPK2SKUP.Konto_subs_ = 1;
+                record.MPK3SKUP.Konto_anal_ = 7;
+                record.Insert();
+            }
             // Provide returns the procedure object on which the task is built. vRok is set before
             // the task is provided and run, and it is the year whose rows are expected to move.
             Stare_konta_na_noweMagic_C.Stare_konta_na_noweMagic_C procedure = Stare_konta_na_noweMagic_C.Stare_konta_na_noweMagic_C.Provide();
@@ -262,12 +267,16 @@
         {
             // The old copy-table class is TableRozKosz_KOP_1 and the new one is TableRozKosz_KOP.
             // Miesiac 4 and NrInw B2 must come over in a single row.
-            TableRozKosz_KOP_1 record = new TableRozKosz_KOP_1();
-            record.Rok.Rok = 2024;
-            record.Miesiac.Miesiac = 4;
-            record.KRST.KRST = 492;
-            record.NrInw.S_Indeks = "B2";
-            record.Insert();
+            // The 2023 row, B0, must stay behind.
+            foreach (int year in new[] { 2024, 2023 })
+            {
+                TableRozKosz_KOP_1 record = new TableRozKosz_KOP_1();
+                record.Rok.Rok = year;
+                record.Miesiac.Miesiac = 4;
+                record.KRST.KRST = 492;
+                record.NrInw.S_Indeks = year == 2024 ? "B2" : "B0";
+                record.Insert();
+            }
             Stare_konta_na_noweMagic_C.Stare_konta_na_noweMagic_C procedure = Stare_konta_na_noweMagic_C.Stare_konta_na_noweMagic_C.Provide();
             procedure.vRok = 2024;
             RozKoszK.Provide(procedure).Run();
@@ -280,12 +289,16 @@
         [Fact]
         public void TheYearsOldAdditionalEventsDistributionComesIntoTheEmptyNewTable()
         {
-            TableRozKoszDodZd_1 record = new TableRozKoszDodZd_1();
-            record.Rok.Rok = 2024;
-            record.Miesiac.Miesiac = 5;
-            record.KRST.KRST = 493;
-            record.NrInw.S_Indeks = "C3";
-            record.Insert();
+            // C3 of 2024 must arrive, C0 of 2023 must stay behind.
+            foreach (int year in new[] { 2024, 2023 })
+            {
+                TableRozKoszDodZd_1 record = new TableRozKoszDodZd_1();
+                record.Rok.Rok = year;
+                record.Miesiac.Miesiac = 5;
+                record.KRST.KRST = 493;
+                record.NrInw.S_Indeks = year == 2024 ? "C3" : "C0";
+                record.Insert();
+            }
             Stare_konta_na_noweMagic_C.Stare_konta_na_noweMagic_C procedure = Stare_konta_na_noweMagic_C.Stare_konta_na_noweMagic_C.Provide();
             procedure.vRok = 2024;
             // RozKDod is the task for the additional-events table; the check mirrors the
@@ -326,18 +339,22 @@
         [Fact]
         public void TheYearsOldCostCentreDefinitionsComeIntoTheEmptyNewTableThroughTheCopyWindowsList()
         {
-            TableDefKontMPK_1 record = new TableDefKontMPK_1();
-            record.Rok.Rok = 2024;
-            record.Mies.Miesiac = 6;
-            record.KRST.KRST = 491;
-            record.NrInw.S_Indeks = "D4";
-            record.NrKol.Numer = 1;
-            // Parts 501, 2, 15 must become MPKSKUP 501-0002-0000015 in the new definitions table,
-            // next to Mies 6 and NrInw D4.
-            record.MPK1SKUP.Konto_synt_ = 501;
-            record.MPK2SKUP.Konto_subs_ = 2;
-            record.MPK3SKUP.Konto_anal_ = 15;
-            record.Insert();
+            // D4 of 2024 must arrive, D0 of 2023 must stay behind.
+            foreach (int year in new[] { 2024, 2023 })
+            {
+                TableDefKontMPK_1 record = new TableDefKontMPK_1();
+                record.Rok.Rok = year;
+                record.Mies.Miesiac = 6;
+                record.KRST.KRST = 491;
+                record.NrInw.S_Indeks = year == 2024 ? "D4" : "D0";
+                record.NrKol.Numer = 1;
+                // Parts 501, 2, 15 must become MPKSKUP 501-0002-0000015 in the new definitions
+                // table, next to Mies 6 and NrInw D4.
+                record.MPK1SKUP.Konto_synt_ = 501;
+                record.MPK2SKUP.Konto_subs_ = 2;
+                record.MPK3SKUP.Konto_anal_ = 15;
+                record.Insert();
+            }
             Stare_konta_na_noweMagic_C.Stare_konta_na_noweMagic_C procedure = Stare_konta_na_noweMagic_C.Stare_konta_na_noweMagic_C.Provide();
             procedure.vRok = 2024;
             DefKontMPK.Provide(procedure).Run();
@@ -350,16 +367,20 @@
         [Fact]
         public void TheYearsOldExtraEventsComeIntoTheEmptyNewTableThroughTheCopyWindowsGrid()
         {
-            TableDefDodZdarzMPK_1 record = new TableDefDodZdarzMPK_1();
-            record.Rok.Rok = 2024;
-            record.Mies.Miesiac = 7;
-            record.NrInw.S_Indeks = "E5";
-            // DefDodZd joins MPK1 to MPK3 (501, 3, 9) into the single column KontoMPK, expected as
-            // 501-0003-0000009.
-            record.MPK1.Konto_synt_ = 501;
-            record.MPK2.Konto_subs_ = 3;
-            record.MPK3.Konto_anal_ = 9;
-            record.Insert();
+            // E5 of 2024 must arrive, E0 of 2023 must stay behind.
+            foreach (int year in new[] { 2024, 2023 })
+            {
+                TableDefDodZdarzMPK_1 record = new TableDefDodZdarzMPK_1();
+                record.Rok.Rok = year;
+                record.Mies.Miesiac = 7;
+                record.NrInw.S_Indeks = year == 2024 ? "E5" : "E0";
+                // DefDodZd joins MPK1 to MPK3 (501, 3, 9) into the single column KontoMPK,
+                // expected as 501-0003-0000009.
+                record.MPK1.Konto_synt_ = 501;
+                record.MPK2.Konto_subs_ = 3;
+                record.MPK3.Konto_anal_ = 9;
+                record.Insert();
+            }
             Stare_konta_na_noweMagic_C.Stare_konta_na_noweMagic_C procedure = Stare_konta_na_noweMagic_C.Stare_konta_na_noweMagic_C.Provide();
             procedure.vRok = 2024;
             DefDodZd.Provide(procedure).Run();
@@ -399,13 +420,17 @@
             // The old settings keep their year in RokS. Only the first account part 503 is set, so
             // MPK must read 503-0000-0000000, while WarAmorWN 12.5, Zaklad 2 and MaUrzadzenie true
             // carry over unchanged.
-            TableMPK_do_FK_1 setting = new TableMPK_do_FK_1();
-            setting.RokS.Rok = 2024;
-            setting.MPK1.Konto_synt_ = 503;
-            setting.WarAmorWN.S_Kwota = 12.5m;
-            setting.Zaklad.SY_zakladu_Z = 2;
-            setting.MaUrzadzenie = true;
-            setting.Insert();
+            // The 2023 setting has 504 as its first part and must stay behind.
+            foreach (int year in new[] { 2024, 2023 })
+            {
+                TableMPK_do_FK_1 setting = new TableMPK_do_FK_1();
+                setting.RokS.Rok = year;
+                setting.MPK1.Konto_synt_ = year == 2024 ? 503 : 504;
+                setting.WarAmorWN.S_Kwota = 12.5m;
+                setting.Zaklad.SY_zakladu_Z = 2;
+                setting.MaUrzadzenie = true;
+                setting.Insert();
+            }
             Stare_konta_na_noweMagic_C.Stare_konta_na_noweMagic_C procedure = Stare_konta_na_noweMagic_C.Stare_konta_na_noweMagic_C.Provide();
             procedure.vRok = 2024;
             MPKdoFK.Provide(procedure).Run();
@@ -426,15 +451,19 @@
             // An old write-off posting of 2024, month 8. AmBilMa1 and AmBilMa2 (401, 5) must join
             // into AmBilMa 401-0005-0000000 with a zero third part, and DodKlucz 001 must come
             // over as text.
-            TablePK_Odpis_1 posting = new TablePK_Odpis_1();
-            posting.Rok.Rok = 2024;
-            posting.Mies.Miesiac = 8;
-            posting.Przedmiot = "S";
-            posting.StrKonta.Strona_Ksiegowa = "W";
-            posting.DodKlucz = "001";
-            posting.AmBilMa1.Konto_synt_ = 401;
-            posting.AmBilMa2.Konto_subs_ = 5;
-            posting.Insert();
+            // The 2023 posting has DodKlucz 002 and must stay behind.
+            foreach (int year in new[] { 2024, 2023 })
+            {
+                TablePK_Odpis_1 posting = new TablePK_Odpis_1();
+                posting.Rok.Rok = year;
+                posting.Mies.Miesiac = 8;
+                posting.Przedmiot = "S";
+                posting.StrKonta.Strona_Ksiegowa = "W";
+                posting.DodKlucz = year == 2024 ? "001" : "002";
+                posting.AmBilMa1.Konto_synt_ = 401;
+                posting.AmBilMa2.Konto_subs_ = 5;
+                posting.Insert();
+            }
             Stare_konta_na_noweMagic_C.Stare_konta_na_noweMagic_C procedure = Stare_konta_na_noweMagic_C.Stare_konta_na_noweMagic_C.Provide();
             procedure.vRok = 2024;
             PKOdpis.Provide(procedure).Run();
